Make the documentation dialog's format choice work from the keyboard. Today only a click on a format button changes the format. The tab control reacts to its own keys, so Ctrl+Tab can show the PDF options while HTML stays checked and is what gets generated.

Ctrl+Tab, Ctrl+PageDown and their reverse forms should step through the formats with wrap-around, and Ctrl+1 to Ctrl+3 should pick one directly, with tooltips showing those number keys. Checked button, options page and selected format must always agree. If the focus was in the options, it should land in the new page, returning to the control last used there.

The dialog has three things that are supposed to say the same thing: the checked format button, the visible options page and the value of SelectedFormat. Today they are tied together in one direction only. A button click goes through btnFormat_ItemClick into UpdateFormatButtons, which checks the button, selects the page and then assigns SelectedFormat. Nothing leads back from the page to the format, because the setup of tabControl attaches no handler for a change of page.

That gap matters because a Windows Forms tab control changes pages by itself. It answers Ctrl+Tab and Ctrl+PageDown even when the focus is in a control on one of its pages, and arrow keys probably work too when the tab control has the focus. Take HTML selected and Ctrl+Tab pressed in an options field. Under the present lines the page becomes pagePdf, while btnHtml stays down and selectedFormat stays Html. The user then edits PDF options and generates HTML.

I could simply swallow those keys, but that would leave the format buttons without any keyboard route, which is the other half of the problem. It is better to give the keys the meaning a user already expects. Ctrl+Tab and Ctrl+PageDown go to the next format, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, and Ctrl with a digit goes straight to a button by position.

The right place to catch them is an override of ProcessCmdKey on the dialog. Command keys travel from the focused control up through its parents before the ordinary key message is delivered, so the dialog sees Ctrl+Tab before the tab control can act on it. Anything that does not name a format goes on to the base method, so Enter, Escape and plain Tab keep their usual path. Shortcuts on the bar items would cover the digits, but stepping to the next format belongs to no single button, and I prefer one table of keys to two mechanisms.

Stepping is arithmetic over formatButtons, which holds HTML, PDF and Markdown in that order. From HTML at index 0, a forward step gives (0 + 1) % 3, so PDF. From Markdown at index 2 it gives (2 + 1) % 3, so HTML again. Backwards from HTML the step is length minus one, and (0 + 2) % 3 is Markdown. If the current format matches no button, the forward keys start at the first button and the backward keys at the last, so a missing match never produces a bad index.

For the digits, Ctrl+2 becomes index 1 and selects PDF, on the main row or the number pad. Ctrl+4 becomes index 3, which is not below the array length of 3, so it is treated as an unrelated key and passed on. The modifier test demands Control alone. That excludes Ctrl+Alt combinations, which some keyboard layouts use to type characters, and a user entering text must not have the format change under them.

Catching the known keys is not enough to guarantee agreement, since the page can still move by other routes inside the tab control. So I also listen to SelectedIndexChanged, find the button whose binding holds the selected page, and assign its format to SelectedFormat. With that, an arrow key that moves the tab control to pageMarkdown also checks btnMarkdown, updates the presenter and raises SelectedFormatChanged.

Listening to the page makes the old mutual call awkward. UpdateFormatButtons currently ends by assigning SelectedFormat, and the setter calls UpdateFormatButtons again. If selecting a page also assigned the format, a click would run the setter from the middle of the button loop. I untangle this by making UpdateFormatButtons touch only the buttons and the page. The setter stores the value and pushes it to the presenter first, so when the page change reports back, the handler assigns a value that already matches and the equality guard stops it. The event is still raised once per change.

One detail of the old flow must survive. The format buttons are check style, so clicking the one that is already down probably toggles it off before the click handler runs. The setter ignores the unchanged format, and without a further step no button would remain checked. The shared selection method therefore calls UpdateFormatButtons after the assignment. It passes selectedFormat rather than the clicked format, so a listener that changes the format during the event is respected.

This does alter the order of work on a click. Today the page is swapped first and the presenter learns the format afterwards; now the presenter is told first, as already happens when SelectedFormat is assigned from code. An editor that commits its text on losing the focus would then commit just after the presenter has moved on. Each panel is probably bound to its own options object, which makes this harmless, but it is worth checking by hand with a half-typed value.

Focus needs deliberate handling, or keyboard switching is hardly usable. Hiding the page that contains the focused control pushes the focus to whatever comes next, possibly a button at the bottom. When the focus is inside the tab control, I record the focused control of the page being left and, after the switch, return to the one recorded for the new page. On a first visit the first tab stop of that page is used. If the focus is elsewhere, for example on the Generate button, it stays there. Mouse clicks go through the same method, so they gain this too whenever the bar leaves the focus in the options.

The recorded control needs care, because composite editors often hold an inner text box that is visible only while they are being edited. Focusing that inner box later would fail. The restore step therefore climbs from the recorded control through its parents until one accepts the focus, and falls back to the first tab stop when it reaches the page. A control that has since been disposed simply refuses, so no separate cleanup is needed while the dialog lives.

The number keys would be hard to discover without a visible sign, so each format button gets a tooltip built from its caption and its key. This has to happen after the captions are localized and after formatButtons is filled, which is why it follows the array assignment in the constructor. KeysConverter produces the key text, so HTML reads with Ctrl+1 in an English environment and no new resource string is needed. I leave the digit limit at nine, since a tenth button would have no single digit.

For callers, construction, SetPresenter and GetPresenter keep their signatures, and the code that opens the dialog and then asks the presenter whether it has changes needs nothing new. A listener to SelectedFormatChanged will now also hear about changes made by key. Tests should pin the wrap in both directions, Ctrl+4 doing nothing, one event per change, and a repeated click leaving its button checked. They should also select a page directly on the tab control and expect the button, the presenter and SelectedFormat to follow, and check that the focus returns to the field last used on a page.

@@ -5,6 +5,11 @@
  * button, shows the matching tab and raises SelectedFormatChanged. SetPresenter must run before
  * the dialog is shown or a format is set, because the setter, OnShown and the click handlers all
  * use the presenter.
+ *
+ * The format can also be chosen from the keyboard: Ctrl+Tab and Ctrl+PageDown go to the next
+ * format, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, and Ctrl with a digit picks a format
+ * button by position. However the format or the page changes, the checked button, the visible page
+ * and SelectedFormat stay in step.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
@@ -16,6 +21,7 @@
 using DevExpress.XtraEditors;
 using DocumenterUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,9 +62,12 @@
             binding.SetFormat(Devart.SytaTor.Documenter.FileFormat.Markdown);
             binding.SetTabPage(pageMarkdown);
             btnMarkdown.Tag = binding;
-            // UpdateFormatButtons walks this array, so any new format button must be added here as
-            // well as given a binding.
+            // UpdateFormatButtons and the keyboard handling walk this array, so any new format
+            // button must be added here as well as given a binding. The order is the order in which
+            // the keys step through the formats, so it should match the order on the bar.
             formatButtons = new[] { btnHtml, btnPdf, btnMarkdown };
+            // Needs both the localized captions and the filled array.
+            AssignFormatHints();
             pagePdf.BackColor = pageHtml.BackColor = pageMarkdown.BackColor
                 = Devart.Shell.ServiceManager.VisualStyle.GetColor(Devart.Shell
                 .SkinColors.Primary);
@@ -79,6 +88,88 @@
             // after SetPresenter. The button is hidden whenever the command reports it cannot
             // execute.
             btnSaveAsCommandLine.Visible = GetPresenter().GetCommandLineCommand().CanExecute(null);
+        }
+
+        // Only the digits 1 to 9 pick a format directly. Any further button is reached by stepping.
+        private const int MaxNumberedFormats = 9;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys come up from the focused control before the tab control gets the key
+            // message. Handling them here keeps the tab control from turning pages on its own.
+            var index = GetTargetFormatIndex(keyData);
+            if (index < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            SelectFormatButton(formatButtons[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position in formatButtons that the key combination asks for, or -1 when the
+        /// combination has nothing to do with choosing a format.
+        /// </summary>
+        private int GetTargetFormatIndex(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    return GetNeighbourFormatIndex(true);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    return GetNeighbourFormatIndex(false);
+                default:
+                    return GetNumberedFormatIndex(keyData);
+            }
+        }
+
+        private int GetNeighbourFormatIndex(bool forward)
+        {
+            var current = Array.FindIndex(
+                formatButtons,
+                button => GetBinding(button).GetFormat() == selectedFormat);
+            // Without a current button, stepping starts from the matching end of the bar.
+            if (current < 0)
+                return forward ? 0 : formatButtons.Length - 1;
+
+            // Going back is the same as going forward by one less than the full circle, which
+            // keeps the result from becoming negative.
+            var step = forward ? 1 : formatButtons.Length - 1;
+            return (current + step) % formatButtons.Length;
+        }
+
+        private int GetNumberedFormatIndex(Keys keyData)
+        {
+            // Control must be the only modifier. Ctrl+Alt types characters on some keyboard
+            // layouts and must reach the editors.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            var keyCode = keyData & Keys.KeyCode;
+            int index;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                index = keyCode - Keys.D1;
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                index = keyCode - Keys.NumPad1;
+            else
+                return -1;
+
+            return index < formatButtons.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows the number key of each format button in its tooltip, after the caption.
+        /// </summary>
+        private void AssignFormatHints()
+        {
+            var converter = new KeysConverter();
+            var count = Math.Min(formatButtons.Length, MaxNumberedFormats);
+            for (var i = 0; i < count; i++)
+            {
+                var shortcut = converter.ConvertToString(Keys.Control | (Keys.D1 + i));
+                formatButtons[i].Hint = formatButtons[i].Caption + " (" + shortcut + ")";
+            }
         }
 
         public event EventHandler SelectedFormatChanged;
@@ -117,10 +208,10 @@
             }
             set
             {
-                // The equality guard ends the mutual call with UpdateFormatButtons. For example,
-                // with HTML selected, clicking PDF calls UpdateFormatButtons(Pdf), which sets
-                // SelectedFormat to Pdf. That store calls UpdateFormatButtons(Pdf) again, whose
-                // SelectedFormat assignment now matches and stops, so the event is raised once.
+                // The value is stored before the view is updated. UpdateFormatButtons may turn the
+                // page, and tabControl_SelectedIndexChanged then assigns the format of that page.
+                // By that time it equals the stored value, so the guard stops the second pass and
+                // the event is raised once.
                 if (selectedFormat != value)
                 {
                     selectedFormat = value;
@@ -135,16 +226,47 @@
         {
             for (var i = 0; i < formatButtons.Length; i++)
             {
-                var binding = (FormatPageBinding)formatButtons[i].Tag;
+                var binding = GetBinding(formatButtons[i]);
                 // Checks exactly the button whose bound format matches, and unchecks the others.
                 // This keeps the check-style buttons acting as a single choice.
                 formatButtons[i].Down = binding.GetFormat() == format;
                 if (formatButtons[i].Down)
-                    tabControl.SelectedTab = binding.GetTabPage();
-            }
-            // Routes the format through the setter, so a change made from a button click also
-            // reaches the presenter and listeners.
-            SelectedFormat = format;
+                    ShowOptionsPage(binding.GetTabPage());
+            }
+            // Only the view is updated here. Storing the format and telling the presenter and the
+            // listeners is the job of the SelectedFormat setter.
+        }
+
+        /// <summary>
+        /// Turns to the given options page. If the focus was inside the tab control, it moves to
+        /// the new page, otherwise it stays where it is.
+        /// </summary>
+        private void ShowOptionsPage(TabPage page)
+        {
+            // Also the case when the tab control has turned the page by itself. The focus is then
+            // already settled.
+            if (tabControl.SelectedTab == page)
+                return;
+
+            // Both must be read before the switch, because hiding the old page drives the focus
+            // out of it.
+            var hadFocus = tabControl.ContainsFocus;
+            focusMemory.Remember(tabControl.SelectedTab);
+            tabControl.SelectedTab = page;
+            if (hadFocus)
+                focusMemory.Restore(page);
+        }
+
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The tab control can change its page without any format button being involved. The
+            // format follows the page, so that the options on screen are those of the format that
+            // will be generated.
+            var index = Array.FindIndex(
+                formatButtons,
+                button => GetBinding(button).GetTabPage() == tabControl.SelectedTab);
+            if (index >= 0)
+                SelectedFormat = GetBinding(formatButtons[index]).GetFormat();
         }
 
         private void btnFormat_ItemClick(
@@ -153,8 +275,23 @@
         {
             // The handler is shared by all three format buttons. The clicked item's Tag binding
             // supplies the format.
-            UpdateFormatButtons(((FormatPageBinding)((BarLargeButtonItem)e.Item).Tag)
-                .GetFormat());
+            SelectFormatButton((BarLargeButtonItem)e.Item);
+        }
+
+        /// <summary>
+        /// Selects the format bound to the button. Mouse clicks and keys both end up here.
+        /// </summary>
+        private void SelectFormatButton(BarLargeButtonItem button)
+        {
+            SelectedFormat = GetBinding(button).GetFormat();
+            // Clicking the checked button toggles it off, and the setter ignores a format that has
+            // not changed. The buttons are therefore always brought back in line with the format.
+            UpdateFormatButtons(selectedFormat);
+        }
+
+        private static FormatPageBinding GetBinding(BarLargeButtonItem button)
+        {
+            return (FormatPageBinding)button.Tag;
         }
 
         private void btnSaveAsCommandLine_Click(object sender, EventArgs e)
@@ -178,6 +315,7 @@
         }
 
         private BarLargeButtonItem[] formatButtons;
+        private readonly PageFocusMemory focusMemory = new PageFocusMemory();
         protected override void Dispose(bool disposing)
         {
             // components owns the bar manager, so disposing it releases the bar resources.
@@ -256,6 +394,7 @@
             tabControl.SelectedIndex = 0;
             tabControl.Size = new System.Drawing.Size(446, 213);
             tabControl.TabIndex = 3;
+            tabControl.SelectedIndexChanged += new System.EventHandler(tabControl_SelectedIndexChanged);
             // 
             // pageHtml
             // 
@@ -566,6 +705,52 @@
         }
 
         /// <summary>
+        /// Remembers for each options page which control had the focus when the page was left, so
+        /// that coming back to a format continues in the same place.
+        /// </summary>
+        private class PageFocusMemory
+        {
+            private readonly Dictionary<TabPage, Control> lastFocused
+                = new Dictionary<TabPage, Control>();
+
+            public void Remember(TabPage page)
+            {
+                // A page without the focus keeps what was remembered for it earlier.
+                if (page != null && page.ContainsFocus)
+                    lastFocused[page] = FindFocusedControl(page);
+            }
+
+            public void Restore(TabPage page)
+            {
+                Control control;
+                if (lastFocused.TryGetValue(page, out control))
+                {
+                    // The remembered control can be the inner part of an editor that is hidden
+                    // while the editor is inactive. In that case one of its parents takes the
+                    // focus instead.
+                    while (control != null && control != page)
+                    {
+                        if (control.CanFocus && control.Focus())
+                            return;
+                        control = control.Parent;
+                    }
+                }
+                // First visit, or nothing remembered accepts the focus: take the first tab stop.
+                page.SelectNextControl(null, true, true, true, false);
+            }
+
+            private static Control FindFocusedControl(Control parent)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    if (child.ContainsFocus)
+                        return FindFocusedControl(child);
+                }
+                return parent;
+            }
+        }
+
+        /// <summary>
         /// Pairs one output format with the tab page that holds its options. It is read back from a
         /// button's Tag by unboxing, which yields a copy.
         /// </summary>
